The vertical centring treats every pixel with any alpha at all as part of the object. A soft drop shadow, a glow, or leftover anti-aliasing that has faded to almost nothing therefore stretches the measured top or bottom, and the visible object ends up off-centre. Users who place this effect from code need a way to say how faint a pixel may be and still be ignored. The default must keep today's behaviour: only fully transparent pixels are skipped. This setting is a public AlphaThreshold value.

Today PrepareRendering walks the scan rectangles of the selection and asks GetTop and GetBottom for the first and last filled row of each one that could extend the range found so far. Both helpers decide whether a row is filled by calling Algorithms.FindFirstNonTransparentPixel over the row span and checking whether the result lands before end. A pixel with alpha 1 counts exactly like one with alpha 255. Nothing in the measuring path lets the caller draw the line anywhere else, so a nearly invisible halo is weighed as heavily as the solid object.

This matters because the translation depends only on _objectTop, _objectBottom and the selection bounds. Take a selection with Top 0 and Height 50, an object in rows 5..14, and a faint shadow with alpha 8 in rows 40..44. Now the scan finds content from row 5 to row 44. The doubled centre of the content is 2 * 5 + 40 = 50, the same as the selection's 2 * 0 + 50. The difference is 0 and the effect does nothing, even though to the eye the object sits near the top. If faint pixels up to alpha 16 are ignored, only rows 5..14 count. The content centre becomes 10 + 10 = 20, and (50 - 20) / 2 = 15 moves the object to rows 20..29, which is the result the comment in Translation describes.

I want a public byte property, AlphaThreshold. A pixel counts as content only when its alpha is strictly greater than the threshold. The default is 0, so "greater than 0" means "not fully transparent", exactly today's rule. The existing test expectation for this effect is built on the default instance, so it should keep getting the same result. A byte fits because it matches the alpha channel's range and needs no range checks. At 255 nothing can pass, so no content is found, _objectTop stays int.MaxValue, and the existing early return in Translation gives Point.Empty. That is the same outcome as an empty layer, which is a sensible meaning for "ignore everything".

For the row test I add a small private helper, RowHasContent, that takes the start and end pointers and the threshold. When the threshold is 0 it defers to Algorithms.FindFirstNonTransparentPixel unchanged. That path keeps its current speed and, more to the point, stays the same code as before, so the default cannot drift. Above 0 it steps through the pixels and returns true on the first one whose A field exceeds the threshold. The pointer from GetPointPointerUnchecked is probably a ColorBgra pointer, given that the library helper accepts it and the code adds rect.Width to it directly, so the helper takes ColorBgra* for both bounds. ColorBgra comes from the PaintDotNet namespace, which the file already imports, so no new using is needed.

I could add a parallel threshold-aware search to the shared Algorithms class instead. But that class serves the other alignment effects too, and this note covers only the vertical centring. A private helper keeps the change local, and a later move is easy if the siblings want the same knob. I also keep the existing shape of GetTop and GetBottom, scanning down for the first row and up for the last, and only swap the condition inside them. Both gain a byte parameter. They are private static, so no outside caller is affected.

PrepareRendering reads AlphaThreshold once into a local before the loop and passes it to every GetTop and GetBottom call. Reading it once means a change to the property during the scan cannot give one rectangle a different rule from another. The early-out logic stays as it is. A rectangle that starts above the current top is searched downward, and when GetTop finds nothing it also skips GetBottom. With a threshold, "finds nothing" now means "finds nothing above the threshold". That is still correct, because GetBottom would use the same rule and also find nothing. The comment there speaks of content in general terms, so it stays true.

The comments need mending where they say "non-transparent". The header says the effect finds rows holding a non-transparent pixel, and the doc comments on GetTop and GetBottom say the same and describe their sentinels as meaning an empty rectangle. I reword all three to speak of pixels whose alpha exceeds the threshold, and note in the header that the default of 0 counts every pixel that is not fully transparent. The sentinel values int.MaxValue and int.MinValue stay, so Translation's check of _objectTop against b.Bottom needs no change.

There is one edge case in the per-pixel loop. The comparison must be strictly greater, not greater or equal. Otherwise a threshold of 0 taken down the slow path would count fully transparent pixels as content. The fast path already covers 0, but the loop should stay right on its own. A row of zero width gives start equal to end. The loop then never runs and returns false, which agrees with the library call returning end.

Tests should pin three things. With the default property, the effect gives the same translation it does now. With a faint band below a solid object and a threshold above the band's alpha, the translation centres only the solid rows, 15 in the example above, against 0 at the default. A threshold of 255 yields no movement at all. A further case should put the faint band in a separate scan rectangle of a non-rectangular selection, to make sure the threshold reaches every GetBottom call and not only the first.

@@ -1,5 +1,6 @@
 /*
- * Finds the topmost and bottommost rows that hold a non-transparent pixel inside the selection,
+ * Finds the topmost and bottommost rows that hold a pixel whose alpha exceeds AlphaThreshold
+ * (by default any pixel that is not fully transparent) inside the selection,
  * then shifts the content vertically so its centre meets the vertical centre of the selection
  * bounds. Each scan rectangle is searched downward for its first filled row and upward for its
  * last, but only when it could extend the range found so far.
@@ -18,61 +19,85 @@
         : base(AlignEffect.Translator.Get("CV"), Resources.AlignObjectsCenteredVertical)
     { }
 
+    /// <summary>
+    /// Pixels whose alpha is at or below this value are treated as transparent when the content
+    /// bounds are measured, so faint shadows or anti-aliasing do not pull the centre. The default
+    /// of 0 counts every pixel that is not fully transparent.
+    /// </summary>
+    public byte AlphaThreshold { get; set; }
+
     protected override void PrepareRendering()
     {
         var surface = SrcArgs.Surface;
         var top = int.MaxValue;
         var bottom = int.MinValue;
+        var alphaThreshold = AlphaThreshold;
         foreach (var rect in EnvironmentParameters.GetSelectionAsPdnRegion().GetRegionScansReadOnlyInt())
         {
             // Only a rectangle that starts above the current top can raise it; when that rectangle
             // holds no content, its bottom cannot add anything either.
             if (rect.Top < top)
             {
-                var rectTop = GetTop(surface, rect);
+                var rectTop = GetTop(surface, rect, alphaThreshold);
                 if (rectTop < int.MaxValue)
                 {
                     top = Math.Min(top, rectTop);
-                    bottom = Math.Max(bottom, GetBottom(surface, rect));
+                    bottom = Math.Max(bottom, GetBottom(surface, rect, alphaThreshold));
                 }
             }
             else if (rect.Bottom > bottom)
-                bottom = Math.Max(bottom, GetBottom(surface, rect));
+                bottom = Math.Max(bottom, GetBottom(surface, rect, alphaThreshold));
         }
         _objectTop = top;
         _objectBottom = bottom;
     }
 
     /// <summary>
-    /// Returns the first row from the top that holds a non-transparent pixel, or int.MaxValue when
-    /// the rectangle is empty.
+    /// Returns the first row from the top that holds a pixel with alpha above the threshold, or
+    /// int.MaxValue when the rectangle has no such pixel.
     /// </summary>
-    private static unsafe int GetTop(Surface surface, Rectangle rect)
+    private static unsafe int GetTop(Surface surface, Rectangle rect, byte alphaThreshold)
     {
         for (var y = rect.Top; y < rect.Bottom; y++)
         {
             var curPtr = surface.GetPointPointerUnchecked(rect.Left, y);
             var end = curPtr + rect.Width;
-            if (Algorithms.FindFirstNonTransparentPixel(curPtr, end) < end)
+            if (RowHasContent(curPtr, end, alphaThreshold))
                 return y;
         }
         return int.MaxValue;
     }
 
     /// <summary>
-    /// Returns the last row from the bottom that holds a non-transparent pixel, or int.MinValue
-    /// when the rectangle is empty.
+    /// Returns the last row from the bottom that holds a pixel with alpha above the threshold, or
+    /// int.MinValue when the rectangle has no such pixel.
     /// </summary>
-    private static unsafe int GetBottom(Surface surface, Rectangle rect)
+    private static unsafe int GetBottom(Surface surface, Rectangle rect, byte alphaThreshold)
     {
         for (var y = rect.Bottom - 1; y >= rect.Top; y--)
         {
             var curPtr = surface.GetPointPointerUnchecked(rect.Left, y);
             var end = curPtr + rect.Width;
-            if (Algorithms.FindFirstNonTransparentPixel(curPtr, end) < end)
+            if (RowHasContent(curPtr, end, alphaThreshold))
                 return y;
         }
         return int.MinValue;
+    }
+
+    /// <summary>
+    /// Tells whether any pixel in [start, end) has an alpha above the threshold. A threshold of 0
+    /// keeps the plain non-transparent test.
+    /// </summary>
+    private static unsafe bool RowHasContent(ColorBgra* start, ColorBgra* end, byte alphaThreshold)
+    {
+        if (alphaThreshold == 0)
+            return Algorithms.FindFirstNonTransparentPixel(start, end) < end;
+        for (var p = start; p < end; p++)
+        {
+            if (p->A > alphaThreshold)
+                return true;
+        }
+        return false;
     }
 
     private int _objectTop;
